The converter tests pass today but are too weak to catch the mistakes this kind of converter usually makes. The plural checks only try the numbers 1, 12, 22 and 0, so a rule that looks at the last digit instead of the whole amount, or treats 12–14 as teens without looking past the hundreds, would still pass. Fractions are never tried with a leading zero. The unknown-code check covers only whole amounts. The tests should pin Polish grammar and decimal reading across these cases, so that a regression in the plural rules or in fraction handling shows up as a failure.

The tests exercise three things: spelling an integer, spelling a decimal as a pair of strings, and picking the currency noun form for a whole amount and for a whole-plus-fraction amount. Each assertion that exists is correct Polish. The problem is which inputs they use. The inputs are few and sit exactly where a naive rule and a correct rule agree. That means the tests cannot tell a buggy implementation from a correct one.

Take CurrencyForms. The rows are 1 → "złoty", 22 → "złote", 12 → "złotych", 0 → "złotych". A rule that returns "złoty" whenever the last digit is 1 passes, even though 21 and 101 must read "złotych". A rule that treats the number itself lying between 12 and 14 as the teen exception also passes, yet 112 must be "złotych" while 124 must be "złote". The teen test has to look at the last two digits, not the whole number. I add 2, 5, 21, 101, 112, 124 and 1000. Each of these splits the correct rule from one plausible wrong one.

The same weakness shows in GroupsTeensZeroAndNegative. There is a teen in the thousands group (12000) and a 2–4 ending there (22000). But no teen appears inside a group that also has hundreds. Nothing checks a single-digit count of millions taking the genitive plural, and nothing checks a bare billion. I add 112000 → "sto dwanaście tysięcy", 122000 → "sto dwadzieścia dwa tysiące", 2000 → "dwa tysiące", 5000000 → "pięć milionów", 1000000000 → "miliard", and int.MaxValue. Every case is spelled out as Polish requires. int.MaxValue pairs with the int.MinValue row: it has the same groups, ends in "siedem" instead of "osiem", and carries no sign. That checks that the largest positive value does not fall into the negative path's special handling.

For the decimal overload, the comment says fractions of up to two places read as hundredths, so 12.5 reads as fifty. The first two asserts show the value is normalised, because 12.50m and 12.5m give the same result. But no assertion has a zero right after the decimal point. An implementation that reads the fractional digits as a string and drops the scale would turn 12.05 into "pięćdziesiąt" as well. So I add 12.05m → { "dwanaście", "pięć" }. I also add 0.5m → { "zero", "pięćdziesiąt" }, which checks that a zero whole part is spelled "zero" as in the integer case. Finally I add 1.001m → { "jeden", "1/1000" }. This pins down that the three-place numerator comes back as the number 1, not as its padded digits. I adjust the comment to say so.

Under the present lines, an implementation that reads 12.05m as fifty hundredths passes every decimal test. Under the new lines, the assertion for 12.05m fails unless the result is "pięć". Likewise, a last-digit plural rule gives "złoty" for 21 and passes today. With the new row [InlineData(21, "złotych")] it fails.

CurrencyFractionHasItsOwnForms has the same gap for the fraction noun. It covers "groszy" for 20 and 50 hundredths and singular "cent" for one hundredth. It never shows PLN's singular "grosz", the 2–4 form "grosze", or a 21 that must not be singular. I add the following pairs. 1.01m gives { "złoty", "grosz" }. 2.02m gives { "złote", "grosze" }. 1.22m gives { "złoty", "grosze" }. 3.21m gives { "złote", "groszy" }. 5.12m gives { "złotych", "groszy" }. 11.01m gives { "złotych", "grosz" }. The last pair matters because the whole part is plural while the fraction is singular, which catches forms leaking from one part to the other. For USD I add 1.01m → { "dolar", "cent" } and 5.22m → { "dolarów", "centy" }. These use the standard Polish singular and genitive plural of the noun already spelled "dolary" in the existing assertion. The comment above the asserts gains a sentence saying that only an amount of exactly one takes the singular.

UnknownCurrencyCodeThrows checks only ConvertCurrency("XYZ", 1), the whole-number overload. The decimal overload is called everywhere else with ToArray(), so it probably returns a sequence. If that sequence is built lazily, an unknown code might not throw until the caller reads the forms. That would contradict the comment's promise that the caller gets an exception rather than empty forms. I add ConvertCurrency("XYZ", 1.5m).ToArray() inside Assert.Throws<ArgumentOutOfRangeException>. Forcing enumeration inside the lambda makes the check hold whether the implementation throws eagerly or on first read. An eager throw still satisfies it, so the check does not depend on that implementation choice. The comment is extended to cover both overloads.

I considered turning the decimal and fraction facts into theories. Passing decimal values through InlineData needs a string or double conversion step in every row. That adds noise and changes the shape of methods that read clearly now. Appending asserts keeps the style and keeps each failure message pointing at a specific pair.

I leave alone anything whose expected behaviour the file does not establish. That includes negative decimals, lowercase currency codes, and values like 1.100m, where the scale and the value disagree about how many places there are. Guessing at those would pin down behaviour nobody has decided on.

The file header says what the suite checks. It now also checks that the unknown-code exception covers decimal amounts, so I rewrap that sentence to say so. No assertion is removed or loosened. Every existing row and assertion stays exactly as it was, and the helper algorithm and the constructor test are untouched.

@@ -2,7 +2,7 @@
  * Uses xUnit to check the Polish spelling of integers and decimals, including groups, teens, zero
  * and negatives. It also checks that an algorithm passed to the converter's constructor is the one
  * used, how currency forms are chosen for whole and fractional parts, and that an unknown currency
- * code throws.
+ * code throws for whole and decimal amounts alike.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         [InlineData(22000, "dwadzieścia dwa tysiące")]
         [InlineData(12000, "dwanaście tysięcy")]
         [InlineData(1000001, "milion jeden")]
+        [InlineData(2000, "dwa tysiące")]
+        [InlineData(112000, "sto dwanaście tysięcy")]
+        [InlineData(122000, "sto dwadzieścia dwa tysiące")]
+        [InlineData(5000000, "pięć milionów")]
+        [InlineData(1000000000, "miliard")]
+        [InlineData(int.MaxValue, "dwa miliardy sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści siedem")]
         [InlineData(int.MinValue, "minus dwa miliardy sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści osiem")]
         public void GroupsTeensZeroAndNegative(int vrpNumber, string vrpText)
         {
@@ -40,12 +46,16 @@
         public void DecimalsUpToTwoPlacesInWordsElseAsFraction()
         {
             // Fractions with up to two places are expected in words as hundredths, so 12.5 reads
-            // as fifty; three places come back as a numerator over 1000.
+            // as fifty and 12.05 as five; three places come back as a numerator over 1000, written
+            // as a plain number without leading zeros.
             Assert.Equal(new[] { "dwanaście", "pięćdziesiąt" }, vrcConverter.Convert(12.50m));
             Assert.Equal(new[] { "dwanaście", "pięćdziesiąt" }, vrcConverter.Convert(12.5m));
             Assert.Equal(new[] { "trzydzieści milionów", "pięćdziesiąt" }, vrcConverter.Convert(30000000.50m));
             Assert.Equal(new[] { "trzy miliony", "125/1000" }, vrcConverter.Convert(3000000.125m));
             Assert.Equal(new[] { "jeden", "125/1000" }, vrcConverter.Convert(1.125m));
+            Assert.Equal(new[] { "dwanaście", "pięć" }, vrcConverter.Convert(12.05m));
+            Assert.Equal(new[] { "zero", "pięćdziesiąt" }, vrcConverter.Convert(0.5m));
+            Assert.Equal(new[] { "jeden", "1/1000" }, vrcConverter.Convert(1.001m));
         }
 
         /// <summary>
@@ -71,6 +81,13 @@
         [InlineData(22, "złote")]
         [InlineData(12, "złotych")]
         [InlineData(0, "złotych")]
+        [InlineData(2, "złote")]
+        [InlineData(5, "złotych")]
+        [InlineData(21, "złotych")]
+        [InlineData(101, "złotych")]
+        [InlineData(112, "złotych")]
+        [InlineData(124, "złote")]
+        [InlineData(1000, "złotych")]
         public void CurrencyForms(int vrpNumber, string vrpForm)
         {
             Assert.Equal(vrpForm, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", vrpNumber));
@@ -81,19 +98,30 @@
         {
             // Each result pairs the form for the whole part with the form for the fraction in
             // hundredths, so 1.2 means 20 groszy and takes "groszy", while 2.01 means one cent and
-            // takes the singular.
+            // takes the singular. Only an amount of exactly one takes the singular, so 3.21 means
+            // 21 groszy and takes "groszy", and each part picks its form on its own.
             Assert.Equal(new[] { "złotych", "groszy" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 12.50m).ToArray());
             Assert.Equal(new[] { "dolary", "cent" }, new Cl_CurrencyToTextConverter().ConvertCurrency("USD", 2.01m).ToArray());
             Assert.Equal(new[] { "złoty", "groszy" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 1.2m).ToArray());
             Assert.Equal(new[] { "złotych", "groszy" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 30000000.50m).ToArray());
+            Assert.Equal(new[] { "złoty", "grosz" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 1.01m).ToArray());
+            Assert.Equal(new[] { "złote", "grosze" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 2.02m).ToArray());
+            Assert.Equal(new[] { "złoty", "grosze" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 1.22m).ToArray());
+            Assert.Equal(new[] { "złote", "groszy" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 3.21m).ToArray());
+            Assert.Equal(new[] { "złotych", "groszy" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 5.12m).ToArray());
+            Assert.Equal(new[] { "złotych", "grosz" }, vrcConverter.CurrencyToTextConverter.ConvertCurrency("PLN", 11.01m).ToArray());
+            Assert.Equal(new[] { "dolar", "cent" }, new Cl_CurrencyToTextConverter().ConvertCurrency("USD", 1.01m).ToArray());
+            Assert.Equal(new[] { "dolarów", "centy" }, new Cl_CurrencyToTextConverter().ConvertCurrency("USD", 5.22m).ToArray());
         }
 
         [Fact]
         public void UnknownCurrencyCodeThrows()
         {
             // An unknown code is expected to throw ArgumentOutOfRangeException rather than return
-            // empty forms.
+            // empty forms, for whole and decimal amounts alike. The decimal result is read in full
+            // so that a check made only when the forms are enumerated still counts.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Cl_CurrencyToTextConverter().ConvertCurrency("XYZ", 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Cl_CurrencyToTextConverter().ConvertCurrency("XYZ", 1.5m).ToArray());
         }
     }
 }
